These HUD commands are usually built in one place and run later, but the ones whose Do goes beyond the hud view accept a missing collaborator without complaint. These are the money value holder, the currency bindings, the player wallet and the buttons attacher. The mistake only shows up when Do runs, as a bare null reference failure far from the code that built the command. A null wallet can even stay hidden when no celebration currency is bound. A missing dependency should be rejected when the command is created, with a message that names the command and what it needs.

The point of these command objects is to separate building an update from applying it. That separation works against us when something is wrong with the inputs. Most commands only store plain values and hand them to `_hudView`. Four constructor arguments are different, because Do dereferences them directly. `SetMoneyHudCommand.Do` reads `_visualMoneyValueHolder.AnyLockers`. `SetCasualHudCommand.Do` calls `_currencyBindings.GetCurrencyByGroup` and then `_playerWallet.GetAmountByCurrency`. `ReattachM3ButtonCommand.Do` calls `_buttonsAttacher.ReAttachM3Button()`. None of the constructors check these arguments, so a null goes into a readonly field and waits.

When Do finally runs, the result is a NullReferenceException thrown from inside the command. The stack trace points at the executor, not at the code that assembled the command with a missing service. For a deferred command that is the least helpful place to fail. Whoever reads the error has to work back to wherever the command was queued, and that is probably a different frame or a different system.

`SetCasualHudCommand` makes this worse. Its Do only touches the wallet when the bindings return something other than `CurrencyItemType.Unknown`. So a command built with a null `playerWallet` runs quietly as long as no celebration currency is bound. It breaks later, once one is bound. The bug is tied to configuration rather than to the code that caused it.

I want each of these four arguments checked in its constructor. A null should throw `ArgumentNullException`, with the parameter name set and a message that names the command and says what the collaborator is used for. I am putting the check in the constructor, not at the top of Do, on purpose. A check inside Do would give a clearer message but still at the wrong moment and in the wrong stack. The constructor is the one place that is guaranteed to run in the caller's context.

I am deliberately leaving `hudView` alone. The base class receives and holds it, and that base lives elsewhere. `ReattachM3ButtonCommand` also states in its own comment that it never uses the view. Rejecting a null view there would break a use that works today. I am also leaving the pass-through values alone: `_state`, `_specialOffer`, `_icon` and `_actions`. The comments say the state string is passed through unchecked, and that a null offer and a null icon are handed to the view on purpose. Whether the view accepts those is the view's business. This file never dereferences them. Validating them here would change documented behaviour rather than improve error reporting.

The `Unknown` check in `SetCasualHudCommand.Do` is not an error path. The comment says the HUD keeps its last value when nothing is bound to the celebration group, so I keep it as it is. Likewise the locker logic in `SetMoneyHudCommand.Do` is a policy decision, already documented with its three worked cases, and does not change. The checks only affect construction.

Here are concrete cases. Today, `new SetMoneyHudCommand(view, null, 150)` succeeds, and calling `Do()` fails with a NullReferenceException when `AnyLockers` is evaluated. Afterwards the constructor throws an `ArgumentNullException` whose `ParamName` is "visualMoneyValueHolder", and the message says the command needs the holder to check lockers. In another case, `new SetCasualHudCommand(bindings, null, view)` with bindings that return `Unknown` for the celebration group runs `Do()` without error today and does nothing. Afterwards the constructor throws with `ParamName` "playerWallet" whatever the bindings return. That second case is the one visible behaviour change beyond the error type. A caller that passed a null wallet and got away with it will now fail early. I consider that the intended outcome, and it is probably not something any caller relies on.

`ArgumentNullException` lives in `System`, which the file does not import yet, so I add that `using`. For the parameter name I use a plain string literal rather than `nameof`. That stays safe whatever C# language level the Unity project targets, and it matches the file's plain style. I also extend the header comment. It already explains which commands read live state or bypass the view, which makes it the natural place to say that those same commands reject a missing collaborator up front, and why.

A test should build each of the four commands with the relevant argument set to null and assert `ArgumentNullException` with the exact `ParamName`. It should also build them with valid mocks and confirm that construction does not throw and Do behaves as before. For `SetMoneyHudCommand` that means all three locker combinations still write or skip exactly as described. For `ReattachM3ButtonCommand`, a test with a null `hudView` and a real attacher should still succeed, which confirms I have not tightened the base-class argument by accident.

@@ -5,9 +5,13 @@
  * the base class. A few read live state when Do runs instead. The money command checks lockers at
  * that point, the casual command queries the wallet, and the reattach command calls the buttons
  * attacher rather than the view.
+ * Because Do usually runs well after construction, the commands whose Do reaches past the hud view
+ * reject a missing collaborator in their constructor. The failure then points at the code that built
+ * the command instead of surfacing later as a bare null reference inside Do.
  */
 using Assets.scripts.Common.Bindings;
 using Match3Museum;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -93,6 +97,11 @@
         private readonly bool _canIgnoreLockers;
         public SetMoneyHudCommand(IHud hudView, IHUDVisualMoneyValueHolder visualMoneyValueHolder, int money, bool canIgnoreLockers = false) : base(hudView)
         {
+            if (visualMoneyValueHolder == null)
+            {
+                throw new ArgumentNullException("visualMoneyValueHolder",
+                    "SetMoneyHudCommand needs a money value holder: Do checks its lockers before writing the money value.");
+            }
             _visualMoneyValueHolder = visualMoneyValueHolder;
             _money = money;
             _canIgnoreLockers = canIgnoreLockers;
@@ -132,6 +141,18 @@
         /// </summary>
         public SetCasualHudCommand(ICurrencyBindings currencyBindings, IPlayerWallet playerWallet, IHud hudView) : base(hudView)
         {
+            if (currencyBindings == null)
+            {
+                throw new ArgumentNullException("currencyBindings",
+                    "SetCasualHudCommand needs currency bindings: Do looks up the celebration currency from them.");
+            }
+            // Checked even though Do only reads the wallet when a celebration currency is bound, so a
+            // missing wallet is reported here rather than only once such a currency appears.
+            if (playerWallet == null)
+            {
+                throw new ArgumentNullException("playerWallet",
+                    "SetCasualHudCommand needs a player wallet: Do reads the celebration currency amount from it.");
+            }
             _currencyBindings = currencyBindings;
             _playerWallet = playerWallet;
         }
@@ -211,6 +232,11 @@
         private readonly IM3ButtonsAttacher _buttonsAttacher;
         public ReattachM3ButtonCommand(IHud hudView, IM3ButtonsAttacher buttonsAttacher) : base(hudView)
         {
+            if (buttonsAttacher == null)
+            {
+                throw new ArgumentNullException("buttonsAttacher",
+                    "ReattachM3ButtonCommand needs a buttons attacher: Do reattaches the match-3 button through it.");
+            }
             _buttonsAttacher = buttonsAttacher;
         }
 
